The GPS tests pin most rules from one side only. Sunrise and sunset are checked on a single midsummer day in London, so a mistake that only shows on short days or near the equator would pass. The yaw and acceleration rules are checked for a right turn and a slowing, but not for a left turn across north, a speeding up or a straight, steady run. Device fixes never check the reported longitude, and daylight is never shown to come back after going false. The RMC track angle is not checked. Each rule should be covered from its other side too.

The test class covers four things: the service turning sentences and device fixes into items, the sunrise and sunset calculation, the parsing of RMC and GGA sentences, and the turn and acceleration rules in TGPSUtilities. Each is checked at one point, and mostly from one direction. A rule that is right at that point and wrong on the other side would still pass.

Sunrise and sunset are asserted only for London on 21 June 2024, with sunrise at 03:43 UTC and sunset at 20:21 UTC, each within a minute. That is the longest day. The hour angle there is well past 90°, so a sign slip that only matters when the declination is negative would go unseen. A slip in the equation of time that happens to be small in late June would also go unseen. I want the shortest day in London as well. I work it through the same way the midsummer figures come out. On 21 December the declination is about −23.44°, and with the usual −0.833° for refraction and the sun's radius, cos H is about 0.5196. That gives H ≈ 58.7°, about 3 h 54.8 min. Solar noon falls near 11:58.6 UTC, since the sun runs about 1.9 minutes fast then and London sits half a minute west of Greenwich. So sunrise is near 08:04 UTC and sunset near 15:53 UTC. Run through the same steps, midsummer gives 03:43.0 and 20:21.4, which matches the constants already in the file, so I trust the method. The new test uses the same within-a-minute windows, 08:03 to 08:05 and 15:52 to 15:54, and the header comment gains the December line next to the June one.

One more place in London would still leave the equator and the spread across the year untested. At latitude 0 the sin(lat)·sin(dec) term vanishes. The day length then depends only on the refraction allowance and on cos(dec). That gives about 12 h 06.7 min at the equinoxes and about 12 h 07.3 min at the solstices. A theory over 20 March, 21 June, 22 September and 21 December can assert that sunset minus sunrise lies between 12 h 05 and 12 h 09. That checks the refraction handling without my depending on exact clock times. At longitude 0 the midpoint of sunrise and sunset is solar noon. The equation of time never moves that more than about 16.5 minutes from 12:00 UTC, so a window of ±17 minutes around the noon passed in catches a wrong sign or a wrong timezone without being brittle. For 20 March the midpoint should be near 12:07.6, and for 22 September near 11:52.7. Both lie well inside the window, and both would still lie inside it if the equation of time were applied twice or with the wrong sign. I take the midpoint as sunrise plus half the span, using TimeSpan division, which the runtime supports.

The service test posts a device fix at the longitude of local noon and one at the opposite meridian. It checks latitude, speed and the daylight flag, but never the longitude the service reports. Fix brings any longitude into −180..180 with (aLongitude + 540) % 360 − 180. I move that expression into a small helper. Then the test can compare FCGPSLongitude with exactly the value posted, instead of repeating the formula. Fix keeps its behaviour: for an aNoonLongitude of 180, at midnight UTC, the helper gives −180, and for aNoonLongitude + 180 = 360 it gives 0, as before.

The daylight flag also goes from true to false and then the test stops. A flag that latched false, or that was computed once per run, would pass that. After the midnight fix I post the noon fix again and assert that daylight is true and that the longitude is back to the noon one. That shows the flag follows the latest fix. Both device fixes stamp Time with the current clock. The test already posts two of them back to back, so a third adds nothing new in that respect.

For the parser, the RMC sentence in the test carries a track of 084.4, which nobody checks, though the turn rules depend on TrackAngle. I add an assertion that it parses as 84.4. I compare to three places, as Speed is. If TrackAngle is a float rather than a double, 84.4f widens to 84.40000152…, which fails at six places but passes at three. The south-west sentence has a speed of 0.0 knots. Asserting that this gives 0 mph pins the case where the speed field is zero rather than missing. I keep to sentences already in the file, because their checksums are known to be right, and any new sentence would need its own checksum.

The turn test has a right turn across north, 350° to 10° in 2 s, which gives +10°/s and a positive lateral acceleration. It also has a slowing from 30 to 20 mph, which gives −10 / 2.23694185 / 2 m/s². Its last line shows a left turn back from 10° to 350°, but only for the yaw rate. The other side of each sign is missing. I add a mirror case: 5° to 345° in 2 s while speeding up from 20 to 30 mph. The shorter way round is 20° to the left, so the yaw rate must be −Radians(10), not +Radians(340) / 2. The lateral acceleration must be negative, and the longitudinal acceleration must be +10 / 2.23694185 / 2, about +2.235 m/s², the exact negative of the existing figure.

A straight, steady run is the case where a wrap rule most often goes wrong through a stray 360. Two records at 359° and 30 mph one second apart should give zero yaw, zero lateral and zero longitudinal acceleration. The wrap over north should also work for a heading that crosses 0 by a hair. From 359° to 1° in one second the raw difference is −358°, and the rule that already turns 350→10 into +20° turns this into +2°, so the yaw rate should be Radians(2), not −Radians(358).

I assume lateral acceleration comes from speed and yaw rate, so it is zero when there is no turn. That is probably how it is built, given that its sign follows the turn in the existing test. I assert it with nine places rather than exactly, since the result may pass through a conversion to m/s.

I do not test sentences with other talker IDs, lowercase checksums, or a void sentence followed by a valid one. The existing cases do not show how the parser treats those, and asserting a guess would mean writing the behaviour rather than checking it. For the same reason I leave polar days alone, where sunrise may not exist.

Nothing here changes what any existing assertion checks. The midsummer test, the parse failures and the service's sentence handling stay as they are. The Fix helper posts the same longitudes it posted before. All new calls are to members the file already uses: TCurrentSolar.SunriseByDate and SunsetByDate, TGPSRMCRecord's TrackAngle and Speed, TGPSUtilities' three rules, and TSolar.Radians. The only new name is the private longitude helper inside the test class.

@@ -13,6 +13,7 @@
   public class GPSTests
   {
     // London, 21 June 2024: sunrise 04:43 BST (03:43 UTC), sunset 21:21 BST (20:21 UTC)
+    // London, 21 December 2024: sunrise 08:04 GMT, sunset 15:53 GMT (GMT is UTC)
     private const double LondonLatitude = 51.5074;
     private const double LondonLongitude = -0.1278;
 
@@ -50,20 +51,35 @@
       aLocationManager.Post(Fix(aNoonLongitude));
       aReport = aRun.Report(anItems);
       Assert.Equal(0, aReport["FCGPSLatitude"].GetDouble(), 6);
+      Assert.Equal(Wrapped(aNoonLongitude), aReport["FCGPSLongitude"].GetDouble(), 6);
       // The device gives 10 m/s, and 10 × 2.23694 = 22.369 mph.
       Assert.Equal(22.369, aReport["FCGPSSpeed"].GetDouble(), 3);
       Assert.True(aReport["FCGPSDaylight"].GetBoolean());
       // 180° on is the opposite meridian, where it is midnight.
       aLocationManager.Post(Fix(aNoonLongitude + 180));
-      Assert.False(aRun.Report(anItems)["FCGPSDaylight"].GetBoolean());
+      aReport = aRun.Report(anItems);
+      Assert.False(aReport["FCGPSDaylight"].GetBoolean());
+      // The item's longitude is the fix's, brought into -180..180 as Fix does.
+      Assert.Equal(Wrapped(aNoonLongitude + 180), aReport["FCGPSLongitude"].GetDouble(), 6);
+      // Back at noon, daylight follows the fix again; it is not held from before.
+      aLocationManager.Post(Fix(aNoonLongitude));
+      aReport = aRun.Report(anItems);
+      Assert.True(aReport["FCGPSDaylight"].GetBoolean());
+      Assert.Equal(Wrapped(aNoonLongitude), aReport["FCGPSLongitude"].GetDouble(), 6);
     }
 
     private static Location Fix(double aLongitude)
     {
       return new Location(LocationManager.GpsProvider)
       {
-        Latitude = 0, Longitude = (aLongitude + 540) % 360 - 180, Speed = 10f, Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+        Latitude = 0, Longitude = Wrapped(aLongitude), Speed = 10f, Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
       };
+    }
+
+    // A longitude brought into -180..180.
+    private static double Wrapped(double aLongitude)
+    {
+      return (aLongitude + 540) % 360 - 180;
     }
 
     [Fact]
@@ -75,6 +91,35 @@
       // Each must fall within a minute of the UTC time above.
       Assert.InRange(aSunrise, aDay.Date.AddMinutes(3 * 60 + 42), aDay.Date.AddMinutes(3 * 60 + 44));
       Assert.InRange(aSunset, aDay.Date.AddMinutes(20 * 60 + 20), aDay.Date.AddMinutes(20 * 60 + 22));
+    }
+
+    [Fact]
+    public void SunriseAndSunsetInLondonAtMidwinter()
+    {
+      DateTime aDay = new DateTime(2024, 12, 21, 12, 0, 0, DateTimeKind.Utc);
+      DateTime aSunrise = TCurrentSolar.SunriseByDate(aDay, LondonLatitude, LondonLongitude);
+      DateTime aSunset = TCurrentSolar.SunsetByDate(aDay, LondonLatitude, LondonLongitude);
+      // Each must fall within a minute of the UTC time above.
+      Assert.InRange(aSunrise, aDay.Date.AddMinutes(8 * 60 + 3), aDay.Date.AddMinutes(8 * 60 + 5));
+      Assert.InRange(aSunset, aDay.Date.AddMinutes(15 * 60 + 52), aDay.Date.AddMinutes(15 * 60 + 54));
+    }
+
+    [Theory]
+    [InlineData(3, 20)]
+    [InlineData(6, 21)]
+    [InlineData(9, 22)]
+    [InlineData(12, 21)]
+    public void OnTheEquatorTheDayIsAlwaysAFewMinutesOverTwelveHours(int aMonth, int aDayOfMonth)
+    {
+      DateTime aDay = new DateTime(2024, aMonth, aDayOfMonth, 12, 0, 0, DateTimeKind.Utc);
+      DateTime aSunrise = TCurrentSolar.SunriseByDate(aDay, 0, 0);
+      DateTime aSunset = TCurrentSolar.SunsetByDate(aDay, 0, 0);
+      // The sun's disc is up while its centre is still 0.833° below the horizon, so on the
+      // equator the day runs from 12 h 06.7 min at the equinoxes to 12 h 07.3 min at the solstices.
+      Assert.InRange(aSunset - aSunrise, TimeSpan.FromMinutes(12 * 60 + 5), TimeSpan.FromMinutes(12 * 60 + 9));
+      // Solar noon on Greenwich's meridian is never more than about 16.5 minutes from 12:00 UTC.
+      DateTime aNoon = aSunrise + (aSunset - aSunrise) / 2;
+      Assert.InRange(aNoon, aDay.AddMinutes(-17), aDay.AddMinutes(17));
     }
 
     [Fact]
@@ -89,6 +134,8 @@
       Assert.Equal(48.1173, aFix.Latitude, 6);
       Assert.Equal(11.516667, aFix.Longitude, 6);
       Assert.Equal(25.777, aFix.Speed, 3);
+      // The track made good, 084.4° true.
+      Assert.Equal(84.4, aFix.TrackAngle, 3);
       TGPSGGARecord aGGAFix = TGPSGGARecord.Parse(aRMC + aGGA);
       Assert.Equal(545.4, aGGAFix.Altitude);
       Assert.Equal(8, aGGAFix.NumberOfSatellites);
@@ -98,6 +145,8 @@
       // 3352.128 S gives -(33 + 52.128 / 60) = -33.8688.
       Assert.Equal(-33.8688, aSouthWest.Latitude, 6);
       Assert.Equal(-151.209300, aSouthWest.Longitude, 6);
+      // A speed of 0.0 knots is 0 mph.
+      Assert.Equal(0, aSouthWest.Speed, 3);
       // The time's fraction .50 is kept as 500 ms.
       Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59, 500, DateTimeKind.Utc), aSouthWest.FixDateTime);
 
@@ -122,5 +171,32 @@
       Assert.Equal(-10 / 2.23694185 / 2, TGPSUtilities.LongitudinalAcceleration(aPrevious, aCurrent), 9);
       Assert.Equal(-TSolar.Radians(10), TGPSUtilities.YawRate(aCurrent, new TGPSRMCRecord { FixDateTime = aTime.AddSeconds(4), TrackAngle = 350 }), 9);
     }
+
+    [Fact]
+    public void ATurnLeftAcrossNorthAndASpeedingUpKeepTheirSigns()
+    {
+      DateTime aTime = new DateTime(2024, 6, 21, 12, 0, 0, DateTimeKind.Utc);
+      TGPSRMCRecord aPrevious = new TGPSRMCRecord { FixDateTime = aTime, TrackAngle = 5, Speed = 20 };
+      TGPSRMCRecord aCurrent = new TGPSRMCRecord { FixDateTime = aTime.AddSeconds(2), TrackAngle = 345, Speed = 30 };
+      // 5° to 345° is a 20° turn to the left in 2 s, not 340° to the right: -10°/s.
+      Assert.Equal(-TSolar.Radians(10), TGPSUtilities.YawRate(aPrevious, aCurrent), 9);
+      Assert.True(TGPSUtilities.LateralAcceleration(aPrevious, aCurrent) < 0);
+      // 10 mph up is 4.47 m/s, over 2 s that is +2.235 m/s².
+      Assert.Equal(10 / 2.23694185 / 2, TGPSUtilities.LongitudinalAcceleration(aPrevious, aCurrent), 9);
+    }
+
+    [Fact]
+    public void AStraightRunAtASteadySpeedHasNoTurnAndNoAcceleration()
+    {
+      DateTime aTime = new DateTime(2024, 6, 21, 12, 0, 0, DateTimeKind.Utc);
+      TGPSRMCRecord aPrevious = new TGPSRMCRecord { FixDateTime = aTime, TrackAngle = 359, Speed = 30 };
+      TGPSRMCRecord aCurrent = new TGPSRMCRecord { FixDateTime = aTime.AddSeconds(1), TrackAngle = 359, Speed = 30 };
+      Assert.Equal(0, TGPSUtilities.YawRate(aPrevious, aCurrent), 9);
+      Assert.Equal(0, TGPSUtilities.LateralAcceleration(aPrevious, aCurrent), 9);
+      Assert.Equal(0, TGPSUtilities.LongitudinalAcceleration(aPrevious, aCurrent), 9);
+      // 359° to 1° is 2° to the right in 1 s, not 358° to the left.
+      TGPSRMCRecord aNext = new TGPSRMCRecord { FixDateTime = aTime.AddSeconds(2), TrackAngle = 1, Speed = 30 };
+      Assert.Equal(TSolar.Radians(2), TGPSUtilities.YawRate(aCurrent, aNext), 9);
+    }
   }
 }
